The drifting background balls all sit on one flat plane. Each one is drawn at full texture size and full brightness and moves within the same speed range, so the backdrop looks flat. Each ball should get a random depth when it is created and again whenever it respawns. Distant balls should look smaller and fainter and should drift and spin more slowly. Respawn margins and the off-screen test must follow the scaled size. A ball at full depth must look and move as it does today.

Today every ball shares one look. The constructor draws a velocity of 0.2 to 1 pixels per 1/60 s step on each axis and a spin of 1/300 to 0.01 radians per step. Draw then renders the texture at scale 1 with the default white tint, through the overload that uses the named origin and rotation arguments. Nothing separates a near ball from a far one. Some balls are slow, but the slow ones are just as large and bright as the fast ones, so the field reads as one layer instead of a scene with depth. The fix belongs in this class, because the class owns motion, respawn and drawing for a single ball.

I plan to give each ball a depth between two constants, MinDepth at 0.5 and MaxDepth at 1. One factor then drives four things: draw scale, tint, drift speed and spin speed. A single number keeps these consistent. A ball that is half size also moves at half speed and spins at half rate, which is what makes parallax believable. I considered scaling the velocity itself inside RandomizeMovement, but RandomizeMovement is public. Baking depth into it would make its result depend on call order, and the constructor would have to set depth first anyway. It is cleaner to leave _velocity as the unscaled draw and to multiply by _depth in Update. RandomizeMovement keeps its exact behaviour, and only its comment gains a note that Update scales the result.

The off-screen test is written out twice today: once in Update and once, word for word, as a guard inside RandomizePosition. Both use the full _texture.Width and _texture.Height. Once the sprite is drawn at _depth scale, those extents are wrong. A ball at depth 0.5 with a 64-pixel-tall texture really extends 32 pixels, yet the old test would keep it alive until its centre was 64 pixels past the edge. That wastes frames while it is invisible. The respawn offsets of one texture height or width would likewise place a small ball further out than needed. I will pull the condition into a private IsOffScreen helper that multiplies both extents by _depth. Update will call it, so the rule lives in one place.

The guard inside RandomizePosition needs more than a new formula. It has to go. RandomizeMovementAndPosition will redraw depth first, then velocity, then position, so that the respawn offset matches the new size. If the guard stayed and used the new depth, it could fail. For example, a ball that left at depth 0.5, 33 pixels below the bottom, is not off screen under a new depth of 0.9, where the threshold is about 58 pixels. The position would then not be reset, and the ball would linger below the screen with a fresh random velocity that might point further away. Evaluating the guard against the old depth would mean storing the old depth first, and that only restates what Update has already checked. RandomizePosition is private, and its only caller is RandomizeMovementAndPosition, which Update calls only after the off-screen test has passed. Dropping the guard therefore changes no path that runs today, and the comment above it now says the method is called only once the ball is off screen.

The respawn placement keeps its shape. A coin flip still chooses a top/bottom or a left/right entry. The entry edge is still opposite the travel direction, and the position along that edge is still drawn uniformly over VirtualWidth or VirtualHeight. Only the offset changes, from the raw texture size to the scaled width and height. The comment's example of a Y velocity of 0.5 still holds, now measured in scaled texture heights.

One property of the old code carries over. The respawn point sits exactly on the off-screen threshold, because the offset is negative height and the test is pos.Y less than or equal to negative height. The ball therefore counts as off screen on the very frame it respawns. That has always been harmless, since Update moves the ball before testing, and the velocity magnitude is at least 0.2 toward the screen. With depth applied the smallest step is 0.1 pixels per 1/60 s, still nonzero, so the next frame lifts the ball off the threshold as before. A frame with zero elapsed time would respawn the ball again, exactly as it would today.

Take a texture 64 pixels tall and a ball moving down at Y velocity 0.5. Under the present lines at 60 fps it moves 0.5 pixels per frame, respawns when its centre reaches VirtualHeight plus 64, and re-enters at Y equal to minus 64. Under the new lines at depth 0.5 it moves 0.25 pixels per frame, respawns at VirtualHeight plus 32, re-enters at minus 32, and is drawn at half size. At a depth of about 1 the numbers match today's, so the nearest balls keep the current look.

To avoid repeating the frame-rate conversion, Update will compute the elapsed time in 1/60 s steps once, as a local steps value. It multiplies both position axes and the rotation by that value. The rotation becomes _rotSpeed times 2 times _rotDir times _depth times steps. The constructor comment that says Update doubles the spin has to gain "and scales it by depth", or it becomes false. The Update comment about moving twice the velocity at 30 fps also needs the depth factor: a near ball still moves about twice its velocity per step, and a ball at depth 0.5 moves about once. The modulo by TwoPi stays as it is, so the angle range remains within plus or minus two pi.

For drawing, I will switch to the full positional overload of SpriteBatch.Draw, which takes a source rectangle, colour, rotation, origin, float scale, effects and layer depth. It is the long-standing overload, so I do not have to rely on how a float scale would be accepted through the named-argument form. The source rectangle is null and the origin stays the integer-halved texture size. Rotation is _rot, effects is SpriteEffects.None and layer depth is 0, which reproduces the old defaults. The scale is _depth, and because SpriteBatch scales about the origin, the ball stays centred on _pos. The tint is Color.White multiplied by _depth. Under the usual premultiplied blending this makes far balls partly transparent, so they read as faint against the background. At depth 1 the colour is plain white, as before. Both SpriteEffects and Color come from namespaces the file already imports.

The constructor calls RandomizeDepth right after storing _rand, before anything else. Depth is chosen once per ball and redrawn on every respawn, so a ball that leaves as a far one can come back as a near one. That variety is intended. RandomizeDepth is its own small private method because both the constructor and RandomizeMovementAndPosition need it. The value comes from MinDepth plus NextDouble times the span, giving the half-open range from 0.5 up to but not including 1.

Using one extra draw of the shared Random per ball in the constructor and on each respawn shifts the sequence that later draws see. For example, the texture choice in LoadContent will come out differently for the same seed. Nothing here depends on a fixed sequence, and the background owner probably shares one Random across all balls purely for variety, but the shift is worth knowing about. ResetPosition stays as it is. It places a ball on screen without touching its depth, which is fine, since the depth is still valid there.

One limit remains. Draw order is not sorted by depth, so a far ball can still be drawn over a near one. The owner's list probably draws in creation order, and layer depth only matters under a sorting SpriteBatch mode that this class cannot assume. Sorting belongs with the owner that holds the list and calls LoadContent and Draw. I leave it out here.

A test should pin down several things. With depth set to 1, movement, respawn thresholds and drawing must match the old arithmetic. At depth 0.5, one 1/60 s Update must move the ball by half its velocity and turn it by exactly _rotSpeed, which is half the old doubled spin. A ball whose centre sits between half and the whole scaled height past the bottom edge must not respawn, and one past the scaled height must respawn. Every respawn must leave depth within 0.5 to 1 and place the ball one scaled texture size outside the edge opposite its new velocity.

@@ -1,8 +1,9 @@
 /*
  * Animates one ball sprite that drifts at a random velocity, spins, and re-enters from a screen
- * edge after leaving the virtual screen. The constructor picks motion and spin, LoadContent picks
- * a texture, and each Update moves, respawns and rotates the ball before Draw renders it centred
- * on its position.
+ * edge after leaving the virtual screen. Each ball also has a random depth: far balls are drawn
+ * smaller and fainter and drift and spin more slowly. The constructor picks depth, motion and
+ * spin, LoadContent picks a texture, and each Update moves, respawns and rotates the ball before
+ * Draw renders it centred and scaled on its position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +21,12 @@
         Vector2 _pos;
         Vector2 _velocity;
 
+        // Depth runs from MinDepth (far) to MaxDepth (near) and scales size, brightness, drift
+        // and spin. Depth 1 leaves size, tint and speed as they are without depth.
+        const float MinDepth = 0.5f;
+        const float MaxDepth = 1f;
+        float _depth;
+
         Texture2D _texture;
 
         float _rot;
@@ -33,12 +40,14 @@
         public DrawableObject(Vector2 pos, Random rand)
         {
             _rand = rand;
+            RandomizeDepth();
             RandomizeMovement();
             _pos = pos;
             IsVisible = true;
 
             _rot = 1;
-            // Spin per 1/60 s step lies between 1/300 and 0.01 radians, and Update doubles it.
+            // Spin per 1/60 s step lies between 1/300 and 0.01 radians, and Update doubles it
+            // and scales it by depth.
             _rotSpeed = 1f / 300f + (float)(_rand.NextDouble() * (1f / 100f)) * 2f / 3f;
             // Math.Round of a value in [0, 1) gives 0 or 1, so the direction is -1 or +1.
             _rotDir = (float)Math.Round(_rand.NextDouble()) * 2 - 1;
@@ -47,7 +56,8 @@
 
         public void RandomizeMovement()
         {
-            // Each axis gets a magnitude from 0.2 to 1 pixels per 1/60 s step, with a random sign.
+            // Each axis gets a magnitude from 0.2 to 1 pixels per 1/60 s step, with a random sign;
+            // Update scales it by depth, so a far ball covers as little as half that.
             _velocity.Y = (float)(0.2f + _rand.NextDouble() * (1 - 0.2f));
             _velocity.Y *= (int)(Math.Round(_rand.NextDouble()) * 2 - 1);
 
@@ -57,28 +67,45 @@
 
         private void RandomizeMovementAndPosition()
         {
+            RandomizeDepth();
             RandomizeMovement();
             RandomizePosition();
         }
 
+        private void RandomizeDepth()
+        {
+            _depth = MinDepth + (float)_rand.NextDouble() * (MaxDepth - MinDepth);
+        }
+
+        private bool IsOffScreen()
+        {
+            // The centre must be a full scaled texture size past an edge; the sprite itself is
+            // out of view from half that, so the extra margin keeps it from popping out.
+            float width = _texture.Width * _depth;
+            float height = _texture.Height * _depth;
+            return _pos.Y >= Resolution.VirtualHeight + height || _pos.Y <= 0 - height || _pos.X <= 0 - width || _pos.X >= Resolution.VirtualWidth + width;
+        }
+
         private void RandomizePosition()
         {
-            // A coin flip picks a top/bottom or a left/right entry, on the edge opposite the
-            // travel direction: a Y velocity of 0.5 starts the ball one texture height above the
-            // top, so it drifts down into view.
-            if (_pos.Y >= Resolution.VirtualHeight + _texture.Height || _pos.Y <= 0 - _texture.Height || _pos.X <= 0 - _texture.Width || _pos.X >= Resolution.VirtualWidth + _texture.Width)
-                if (_rand.Next(0, 2) == 1)
-                {
-                    _pos.X = (float)(0 + _rand.NextDouble() * Resolution.VirtualWidth);
-                    if (_velocity.Y >= 0) _pos.Y = 0 - _texture.Height;
-                    else _pos.Y = Resolution.VirtualHeight + _texture.Height;
-                }
-                else
-                {
-                    _pos.Y = (float)(0 + _rand.NextDouble() * Resolution.VirtualHeight);
-                    if (_velocity.X >= 0) _pos.X = 0 - _texture.Width;
-                    else _pos.X = Resolution.VirtualWidth + _texture.Width;
-                }
+            // Only called once Update has found the ball off screen. A coin flip picks a
+            // top/bottom or a left/right entry, on the edge opposite the travel direction: a Y
+            // velocity of 0.5 starts the ball one scaled texture height above the top, so it
+            // drifts down into view. Depth is already redrawn, so the offset fits the new size.
+            float width = _texture.Width * _depth;
+            float height = _texture.Height * _depth;
+            if (_rand.Next(0, 2) == 1)
+            {
+                _pos.X = (float)(0 + _rand.NextDouble() * Resolution.VirtualWidth);
+                if (_velocity.Y >= 0) _pos.Y = 0 - height;
+                else _pos.Y = Resolution.VirtualHeight + height;
+            }
+            else
+            {
+                _pos.Y = (float)(0 + _rand.NextDouble() * Resolution.VirtualHeight);
+                if (_velocity.X >= 0) _pos.X = 0 - width;
+                else _pos.X = Resolution.VirtualWidth + width;
+            }
         }
 
         public void LoadContent(ContentManager Content)
@@ -109,26 +136,32 @@
 
         public void Update(GameTime gameTime)
         {
-            // Velocity is per 1/60 s, so at 30 fps each step moves about twice the velocity.
-            _pos.X += _velocity.X * (float)(gameTime.ElapsedGameTime.TotalSeconds * 60);
-            _pos.Y += _velocity.Y * (float)(gameTime.ElapsedGameTime.TotalSeconds * 60);
+            // Velocity is per 1/60 s and scaled by depth, so at 30 fps a near ball moves about
+            // twice the velocity each step and a ball at depth 0.5 about once.
+            float steps = (float)(gameTime.ElapsedGameTime.TotalSeconds * 60);
+            _pos.X += _velocity.X * _depth * steps;
+            _pos.Y += _velocity.Y * _depth * steps;
 
-            // The ball is off screen once its centre is a full texture size past an edge. Velocity
-            // is redrawn before the position, so the respawn edge matches the new direction.
-            if (_pos.Y >= Resolution.VirtualHeight + _texture.Height || _pos.Y <= 0 - _texture.Height || _pos.X <= 0 - _texture.Width || _pos.X >= Resolution.VirtualWidth + _texture.Width)
+            // The ball is off screen once its centre is a full scaled texture size past an edge.
+            // Depth and velocity are redrawn before the position, so the respawn edge matches
+            // the new direction and the new size.
+            if (IsOffScreen())
             {
                 RandomizeMovementAndPosition();
             }
 
             //rotation
-            _rot += _rotSpeed * 2f * _rotDir * (float)(gameTime.ElapsedGameTime.TotalSeconds * 60);
+            _rot += _rotSpeed * 2f * _rotDir * _depth * steps;
             // C# % keeps the sign, so the angle stays within (-2π, 2π).
             _rot %= MathHelper.TwoPi;
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(_texture, _pos, origin: new Vector2(_texture.Width / 2, _texture.Height / 2), rotation: _rot);
+            // Far balls are drawn smaller and, with Color.White scaled below 1, fainter; at
+            // depth 1 the tint is plain white and the scale 1.
+            spriteBatch.Draw(_texture, _pos, null, Color.White * _depth, _rot,
+                new Vector2(_texture.Width / 2, _texture.Height / 2), _depth, SpriteEffects.None, 0f);
         }
     }
 }
